Place names are sent to the model as one opaque token for the whole string, so "Leeds, Yorkshire, England" and "York, Yorkshire, England" look completely unrelated. The model cannot tell that two events happened in the same county or country. That relationship is often exactly what a genealogy question needs.

We want an opt-in setting, off by default, that tokenises each comma-separated part of a place separately. Shared counties and countries should then share tokens. Same-named towns in different counties must stay distinct. Real names must still never appear in pseudonymous mode.

`PlaceToken` handles a place in three steps. It returns null for blank input. It returns the trimmed text in real-names mode or at the Relaxed level. Otherwise it mints a single token in `TokenSpace.Place`, keyed on `Normalize(place)` and carrying `place.Trim()` as the kept value. `Normalize` only trims, upper-cases and collapses runs of spaces, so commas stay inside the key.

For "Leeds, Yorkshire, England" the key is "LEEDS, YORKSHIRE, ENGLAND". The model receives one bracketed token for it. "York, Yorkshire, England" gets the key "YORK, YORKSHIRE, ENGLAND" and a completely different token. The shared county and country are invisible.

Genealogical places are almost always hierarchical and comma-separated. Losing that structure throws away information that is not identifying on its own. A county or country is far less revealing than a full place string, yet it is what lets the model notice that two branches of a family lived in the same region.

The class already has a precedent for list-shaped input. `SurnameListTokens` splits on separators and tokenises each entry independently, so shared surnames share tokens. A place hierarchy deserves similar treatment, with one important difference.

That difference is that components must not be keyed on their bare text. If "Newport" were always keyed as "NEWPORT", then "Newport, Monmouthshire" and "Newport, Isle of Wight" would share a token. The model would then wrongly conclude they are the same town. So I key each component on itself plus every component that encloses it, most specific first:
- Leeds gets "LEEDS, YORKSHIRE, ENGLAND".
- Yorkshire gets "YORKSHIRE, ENGLAND".
- England gets "ENGLAND".

Two towns that share a county then share the county's token but keep their own. Likewise, two counties that share a country share only the country's token.

The kept value for each token is the component alone: "Leeds", "Yorkshire", "England". That way, any later reversal of the joined tokens yields "Leeds, Yorkshire, England" rather than repeating enclosing names.

Keying this way raises a collision risk. In whole-place mode the key "LEEDS, YORKSHIRE" holds the value "Leeds, Yorkshire". A per-component key for Leeds built the same way would be that same string but should hold "Leeds". The map is handed in from outside and probably lives for a session, so it could be shared between anonymizers configured differently. I therefore prefix component keys with "part:". This mirrors the "guid:"/"id:" prefixing `PersonToken` already uses to keep key kinds apart within one token space. No existing key starts with "part:", because whole-place keys are upper-cased text.

I make this opt-in through an optional constructor parameter, `splitPlaceHierarchy = false`, exposed as a read-only `SplitPlaceHierarchy` property. Three reasons drive that choice:
- Existing construction sites, such as whoever builds the anonymizer that `UserInputScrubber` receives, keep compiling and keep today's output exactly.
- `RedactionPolicy` is defined elsewhere, and I don't want this change to depend on its shape or on how it is stored.
- Tokens that sessions may already have minted stay the same unless someone turns the setting on.

The check sits after the Passthrough/Relaxed early return in `PlaceToken`. So real-names mode and the Relaxed level still send the trimmed place in clear, and the comment in `SurnameToken` about Relaxed sending places in clear stays true.

I keep the splitting routine private and reach it only through `PlaceToken`. That way there is one entry point for places, and the routine can assume it is only called in pseudonymous mode with non-blank input.

Splitting uses a comma with `TrimEntries | RemoveEmptyEntries`, as the surname list does. The tokens are joined with ", ". Here is what that means for some inputs:
- "Leeds , , England" splits into Leeds and England, with keys "part:LEEDS, ENGLAND" and "part:ENGLAND".
- Input that is only commas, such as ",", leaves no components. For it the method returns null, which `PlaceToken` already returns for blank places. Today that string would mint a token for ",". With the setting on it becomes null, which seems right since there is no place in it.
- A single-component place like "England" yields one token keyed "part:ENGLAND". It differs from the whole-place key "ENGLAND" but is stable within the mode.

Case and spacing are folded per component through `Normalize`, which I pass as a method group to `Select`. So "leeds ,  yorkshire" and "LEEDS, Yorkshire" hit the same keys. The kept value is whichever trimmed spelling was seen first, exactly as for whole places. A component containing inner double spaces keeps them in its value but not in its key, which is again the existing behaviour.

Here is a worked example with the setting on:
- "Leeds, Yorkshire, England" produces three bracketed tokens joined by ", ". Their keys are "part:LEEDS, YORKSHIRE, ENGLAND", "part:YORKSHIRE, ENGLAND" and "part:ENGLAND".
- "York, Yorkshire, England" then mints a new token only for York. It reuses the second and third tokens.

With the setting off, both places still produce a single token each, as today.

I also extend the class summary so the opt-in is documented where readers first look. The `PlaceToken` summary gains a sentence on the per-component behaviour. The new property and helpers carry comments explaining the keying.

Tests should pin down the following:
- With the setting off, output is identical to today's for simple and hierarchical places.
- With it on, a shared county or country yields identical tokens across places.
- Same-named towns under different counties yield different tokens.
- Case and spacing variants of one place produce the same token sequence.
- Relaxed and real-names modes still return the trimmed place.
- A string of only commas yields null.
- The kept value for each minted component is the bare trimmed component, not the full chain.

@@ -10,20 +10,31 @@
     /// Every outbound piece of tool output passes through here. Person tokens stay consistent
     /// across calls within a session, so the model can keep reasoning about the same pseudonymised
     /// person without ever seeing their real identity.
+    ///
+    /// Places can optionally be tokenised per comma-separated component, so the model can see that
+    /// two places share a county or country without learning what either is called.
     /// </summary>
     public sealed class Anonymizer
     {
         private readonly PersonIndex _persons;
 
-        public Anonymizer(PseudonymMap map, PersonIndex persons, RedactionPolicy policy)
+        public Anonymizer(PseudonymMap map, PersonIndex persons, RedactionPolicy policy, bool splitPlaceHierarchy = false)
         {
             _persons = persons;
             Policy = policy;
             Map = map;
+            SplitPlaceHierarchy = splitPlaceHierarchy;
         }
 
         public RedactionPolicy Policy { get; }
         public PseudonymMap Map { get; }
+
+        /// <summary>
+        /// When set, a comma-separated place such as "Leeds, Yorkshire, England" is tokenised one
+        /// component at a time instead of as a single opaque token, so places sharing a county or
+        /// country share those tokens. Off by default, which keeps one token per whole place.
+        /// </summary>
+        public bool SplitPlaceHierarchy { get; }
 
         private bool Passthrough => Policy.Mode == AnonymizationMode.RealNames;
 
@@ -68,11 +79,15 @@
             return Bracket(Map.GetOrMint(TokenSpace.Surname, Normalize(surname), surname.Trim()));
         }
 
-        /// <summary>A place name, tokenised unless real names are in use or the level is relaxed.</summary>
+        /// <summary>
+        /// A place name, tokenised unless real names are in use or the level is relaxed. With
+        /// <see cref="SplitPlaceHierarchy"/> set, each comma-separated component gets its own token.
+        /// </summary>
         public string? PlaceToken(string? place)
         {
             if (string.IsNullOrWhiteSpace(place)) return null;
             if (Passthrough || Policy.Level == RedactionLevel.Relaxed) return place.Trim();
+            if (SplitPlaceHierarchy) return PlaceHierarchyTokens(place);
             return Bracket(Map.GetOrMint(TokenSpace.Place, Normalize(place), place.Trim()));
         }
 
@@ -99,6 +114,26 @@
         }
 
         /// <summary>
+        /// Tokenises a place component by component, most specific first, joined with ", ". Each
+        /// component is keyed on itself together with every component that encloses it, so
+        /// "Newport, Monmouthshire" and "Newport, Isle of Wight" get different tokens for Newport
+        /// while "Leeds, Yorkshire" and "York, Yorkshire" share the token for Yorkshire. The value
+        /// kept for each token is the trimmed component alone.
+        /// </summary>
+        private string? PlaceHierarchyTokens(string place)
+        {
+            var parts = place.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            // Only separators, e.g. " , ": there is no place left to tokenise.
+            if (parts.Length == 0) return null;
+            var tokens = new string[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                tokens[i] = Bracket(Map.GetOrMint(TokenSpace.Place, PlaceComponentKey(parts, i), parts[i]));
+            }
+            return string.Join(", ", tokens);
+        }
+
+        /// <summary>
         /// Free text from log files: group descriptions, source texts. Withheld unless the user has
         /// opted in, because this is the least structured and most likely carrier of accidental
         /// personal data.
@@ -119,5 +154,13 @@
         /// </summary>
         private static string Normalize(string value) =>
             string.Join(' ', value.Trim().ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// The map key for one component of a split place: the normalised component followed by its
+        /// enclosing components. The "part:" prefix keeps it from ever coinciding with the key of a
+        /// place tokenised whole, whose kept value is the full place rather than one component.
+        /// </summary>
+        private static string PlaceComponentKey(string[] parts, int index) =>
+            "part:" + string.Join(", ", parts.Skip(index).Select(Normalize));
     }
 }
